In RequestWallEntry nothing tells a reader which data may change after a request entry is created, and the completed status is a bare number. Make both evident from the class itself, so later changes cannot silently alter an entry's identity or sender. Behaviour must stay the same.

RequestWallEntry declares ten private fields in the same plain way, so entryId, wallId and the sender data look just as mutable as status. Yet SetCompletedStatus shows that status is meant to move during the life of an entry, while the others describe a request that has already been sent. Nothing enforces that difference. SetCompletedStatus also writes a bare 0, so the meaning of that number has to be inferred from the method name.

I mark every field except status as readonly and give the zero a name, CompletedStatus, as a private constant beside the fields. The one field without the modifier then stands out as the only changing state, and the constant says what it changes to. An enum for status would be more expressive, but the wall views pass GetStatus() into ItemRequest, and the network code hands a status to the constructor, so a new type would probably spread well past this class. Keeping the int avoids that, and keeping the constant private avoids promising callers a vocabulary for the other status values, whose meanings I do not know from here.

The values do not move. For an entry created with status 1, SetCompletedStatus stores 0 today and still stores 0 through CompletedStatus. For an entry already at 0, the call leaves it at 0 in both cases. An assignment such as senderLevel = 5 in an ordinary method of this class compiles today; with readonly the compiler rejects it. The fields are private, so code outside the class cannot be affected by the modifier.

One limit is worth remembering: readonly on item and message fixes the references only, not the contents of the objects they point to. A test should create an entry with a non-zero status, complete it, and check that the status is exactly 0 while the entry, wall and sender identifiers keep the values they were given. The readonly part needs no test, since compilation checks it.

@@ -7,16 +7,18 @@
     /// </summary>
     public class RequestWallEntry : IWallEntry
     {
-        private long entryId;
-        private long wallId;
-        private long senderId;
-        private RequestItem item;
-        private IMessage message;
-        private DateTime date;
+        private const int CompletedStatus = 0;
+
+        private readonly long entryId;
+        private readonly long wallId;
+        private readonly long senderId;
+        private readonly RequestItem item;
+        private readonly IMessage message;
+        private readonly DateTime date;
         private int status;
-        private string senderName;
-        private int senderLevel;
-        private int senderAvatar;
+        private readonly string senderName;
+        private readonly int senderLevel;
+        private readonly int senderAvatar;
 
         /// <summary>
         /// Конструктор
@@ -149,7 +151,7 @@
         /// </summary>
         public void SetCompletedStatus()
         {
-            status = 0;
+            status = CompletedStatus;
         }
     }
 }
